A tombstone that is already on the map cannot be brought up to date. Calling CreateUnit again after its coordinate or asset has changed reports success but leaves the old model standing in the old place. A released tombstone also keeps its death time and revive count, so its next use can start with values from an earlier death. A repeated CreateUnit should move the existing object and its head label to the current coordinate and show the current model, without reloading an unchanged one. Release should clear the death time and revive count along with the revive time.

CreateUnit treats an existing Unit as the end of the matter: it returns true before it looks at x, y or asset. That is fine as protection against making a second scene object, but it also means the data and the object can drift apart. The fields are public and writable, and nothing carries a later change through to the body. The caller is told that all is well while the map shows the previous state.

Release has a related gap. It sets reviveTime to zero, and its own comment says that deadTime and reviveCount keep their values until set again. Tombstones come from UnitDataFactory.Take, so instances are probably reused, and a reset in Release only makes sense in that light. One creation path assigns reviveCount and deadTime, while the path that reads reviveTime from the socket buffer may rely on defaults for some of the rest. Clearing three values that describe one death, instead of just one of them, removes that dependence on who sets what.

For the update I want to keep CreateUnit as the entry point. It already has the right contract: make sure that this data has a unit, and say so. Extending it to cover an up-to-date unit needs no new public method and leaves the return value at true. Turning asset into a property that reloads on assignment would be the other obvious route, but it would cover only the model, not the coordinate, and it would put scene work behind a plain assignment. With an explicit call, a caller can set several fields first and apply them together.

The existing object must not be thrown away and taken again from UnitFactory. That would lose its head label and restart its model even when only the coordinate has moved. So the repeated call works on the Unit that is there: it sets the coordinate on the body, checks the asset, and then repositions the label if there is one. The label comes last because its place may depend on the body's final position and scale. I leave SetActive to the first creation, so a unit that something else has hidden is not switched back on by an update.

Reloading on every repeated call would be wasteful and could restart an animation, so the tombstone has to remember which asset its body shows. I use a nullable int for that. Zero as a marker for nothing loaded would change first creation for an asset of zero, because the comparison would match and the lookup would be skipped. With null, the first call always goes through the lookup, exactly as it does today, whatever the asset number is.

That remembered value belongs to the scene object and not to the data, so it is cleared right after a new Unit has been taken, before the asset check. If it were cleared only in Release, a unit dropped and recreated by some other route would come back with a fresh body and a stale memory, and its model would never load. Clearing it at creation covers both cases with a single assignment.

An asset without a model entry needs some care. Today nothing is loaded for it, and that stays. On an update it means the previous model remains on the body, and the remembered asset is written only after a load, so it still names what is really shown. Going back to the earlier asset then needs no reload, and a later call with the missing asset tries the lookup again. I see no call here for emptying a body, so I don't promise that the old model disappears.

Take a tombstone created with asset 300 at (10, 12), then given asset 301 and x of 11. At present the second CreateUnit returns true and touches nothing, so model 300 stays at (10, 12). With the new behaviour the body goes to (11, 12), 300 differs from 301, and the new model's scale and prefab are applied if it has an entry. A third call with the same data sets the same coordinate and stops at the asset comparison. For Release, a reviveCount of 3 and a deadTime of 5000 survive today; afterwards both are 0.

I leave db and asset alone in Release. The tombstone head reads data.db without a null check in the places I know of, so nulling it could break a label that outlives the data for a moment, and both creation paths assign db and asset anyway. The label's text is also outside this work: only its position follows. One thing to check is that Body.Load replaces a model already loaded or still loading, which is probably how it behaves for reused bodies.

Tests should pin down that a repeated CreateUnit keeps the same Unit, moves it, loads once per changed asset and not at all for an unchanged one. They should also cover a missing model entry followed by a return to the first asset, an update before any label exists, and an asset of zero on first creation. For Release, all three death values should read zero afterwards. The header comment and the remarks at the early return and in Release describe the old behaviour, so they have to change with it.

@@ -1,7 +1,8 @@
 /*
- * A tombstone at a fixed coordinate that shows a monster model and, when selected, opens the
- * revive popup with its revive and death times. CreateUnit makes the scene object once and loads
- * the model. ValidateHeadInfo creates the head label on its first call and repositions it
+ * A tombstone at a coordinate that shows a monster model and, when selected, opens the revive
+ * popup with its revive and death times. CreateUnit makes the scene object once and loads the
+ * model; calling it again moves that object to the current coordinate and loads a model only when
+ * asset has changed. ValidateHeadInfo creates the head label on its first call and repositions it
  * afterwards.
  */
 using AOT;
@@ -18,13 +19,19 @@
         public long reviveTime;
         public long deadTime;
 
+        // The asset whose model was last loaded into the current unit's body, or null when none
+        // has been loaded yet. It can differ from asset until CreateUnit is called again.
+        private int? shownAsset;
+
         public override int Type => UnitType.TOMBSTONE;
 
         public override bool CreateUnit()
         {
-            // A second call with a unit already present changes nothing and still reports success.
+            // A second call keeps the unit already present, brings it in line with the current
+            // coordinate and asset, and reports success.
             if (Unit != null)
             {
+                SyncPlacedUnit();
                 return true;
             }
 
@@ -32,6 +39,9 @@
             Unit.Body.SetLayer(25);
             Unit.Body.SetCoord(new Point(x, y));
             SetActive(true, true);
+            // The body is new to this tombstone, so whatever an earlier unit showed no longer
+            // counts.
+            shownAsset = null;
             ValidateAsset();
             return true;
         }
@@ -39,9 +49,11 @@
         public override void Release()
         {
             base.Release();
-            // Only reviveTime is reset; deadTime and reviveCount keep their values until set
-            // again.
+            // Everything that describes one particular death is reset, so that the next use does
+            // not start with it; db and asset keep their values until set again.
             reviveTime = 0;
+            deadTime = 0;
+            reviveCount = 0;
         }
 
         public override void ValidateHeadInfo(Vector3 focusedPosition)
@@ -76,15 +88,37 @@
             return true;
         }
         
+        // Applies the current coordinate and asset to the unit already on the map. Whether the
+        // unit is active is left as it is.
+        private void SyncPlacedUnit()
+        {
+            Unit.Body.SetCoord(new Point(x, y));
+            ValidateAsset();
+
+            // The label comes last, once the body has its final place and scale. Before the first
+            // ValidateHeadInfo there is none to move.
+            if (Unit.HeadInfo != null)
+            {
+                Unit.HeadInfo.ValidatePosition();
+            }
+        }
+
         private void ValidateAsset()
         {
-            // When asset has no model entry nothing is loaded; otherwise the model's scene scale
-            // is applied before loading.
+            // The body already shows this asset, so its model is not loaded again.
+            if (shownAsset == asset)
+            {
+                return;
+            }
+
+            // When asset has no model entry nothing is loaded and the body keeps what it shows;
+            // otherwise the model's scene scale is applied before loading.
             var model = DB.Get<ModelDB>(asset);
             if (model != null)
             {
                 Unit.Body.Scale = model.sceneScale;
                 Unit.Body.Load("Model/Prefab/" + model.model, AnimatorController.GetBaseControllerPath(model), null, model.isSpine);
+                shownAsset = asset;
             }
         }
     }
